When a level comes from an asset bundle, the loading slider ignores the bundle stage and only tracks the scene load that follows, so the screen looks stuck. The slider should cover both stages, half each. Ordinary levels should keep using the full range.

Update only touches the slider inside the `null != async` block, so nothing moves until a scene operation exists. On the asset bundle route that operation is probably created only once LevelAssetBundleLoaded runs, since that is where the scene load begins. The code clearly meant to handle two parts: there is a 0.5 scale tied to loadingAssetBundle and a 0.5 offset tied to assetBundleLoaded. But the handler clears both flags before the scene load starts, so neither correction applies by the time there is a scene operation to correct. The scale is also tied to the wrong stage, because the scene load needs both the half scale and the half offset.

I want the existing flags to mean what they say. When the bundle arrives, loadingAssetBundle goes false and assetBundleLoaded becomes true, and Update then uses scale and offset together. For the bundle stage, Update draws loadPercent at half scale whenever loadingAssetBundle is set. I take loadPercent to be the bundle's progress as a fraction from 0 to 1, which still has to be checked against whatever reports it. I could move the slider from the place where that progress is received, but keeping the drawing in Update leaves both halves of the calculation side by side. Simply leaving assetBundleLoaded true without changing the scale would be wrong: a scene progress of 0.6 would ask for 1.1.

With a bundle at 0.6 and no scene operation, the slider gets no update today; it will show 0.3. Once the bundle is in and the scene is at 0.4, today's value is 0.4 and the new one is 0.7. At 0.9 the slider goes from 0.9 to 0.95. A scene progress of 0 gives 0.5, so the handover from a finished bundle does not step backwards. With neither flag set, scale 1 and offset 0 still apply, so an ordinary level at 0.4 still shows 0.4.

LoadSceneAsyncFromExternalPrompt derives from this class and overrides Update. If its version reads assetBundleLoaded, it will now find it true after a bundle load, so that has to be checked. A test should pin down the bundle stage at 0.6, the scene stage at 0 and 0.4, an ordinary load at 0.4, and a bundle load with no slider assigned, which must pass quietly.

@@ -66,9 +66,9 @@
 
 	private void LevelAssetBundleLoaded () {
 		loadingAssetBundle = false;
-		// Both phase flags are cleared, so Update then shows the scene load's progress on the
-		// slider at full scale with no offset.
-		assetBundleLoaded = false;
+		// The bundle phase is over, so Update then shows the scene load's progress on the second
+		// half of the slider.
+		assetBundleLoaded = true;
 
 		// now load scene async
 		string sceneToLoadFromAssetBundle = Path.GetFileNameWithoutExtension(Singleton<LevelManager>.instance.loadedBundle.GetAllScenePaths()[0]);
@@ -99,18 +99,21 @@
 	}
 
 	public virtual void Update () {
+		// While the asset bundle loads, its own progress fills the first half of the slider.
+		if (loadingAssetBundle && null != loadingSlider) {
+			loadingSlider.normalizedValue = loadPercent * 0.5f;
+		}
+
 		if (null != async) {
 			loadingPercent = async.progress;
 
 			float sliderValueScale = 1.0f;
 			float sliderAddedValue = 0;
 
-			// correct for the two parts
-			if (loadingAssetBundle) {
+			// correct for the two parts: after a bundle load, the scene load only has the second
+			// half of the slider left to fill
+			if (assetBundleLoaded) {
 				sliderValueScale = 0.5f;
-			}
-
-			if (assetBundleLoaded) {
 				sliderAddedValue = 0.5f;
 			}
 
